The minigame tests check money and level after a shot, but hardly look at the field the game saves. A ball that vanishes instead of staying beside a tile of another colour passes today. The saved tiles should be checked exactly, both after a shot that clears nothing and after a pair that clears while another tile remains, so that players continue with the field they left.

After shooting a ball of colour 2 at a single tile of colour 1 in cell 22, the test looks at `Total(0)`, `Level(1)` and the `level_2` element of the save. All three only say that nothing was won. If the game dropped the ball, or removed the tile without paying, those values would be the same and the test would pass. The saved field is what a continued game starts from, so it deserves its own check.

The only place here that reads a field back is the level 9 test, which has the `IndexStates_4` regex written inline. Copying that expression into more tests would work, but the four would have to be changed by hand each time. I prefer to move it into `ReadField`, which takes the number of colours, and let the level 9 test call it. `ReadField` keeps the first 273 numbers, because the numbers after them belong to the side pieces, whose refills are not what these tests are about. The two cells of row 7 that the level 9 test reads, 152 and 162, are well inside that range, so its assertions keep their meaning.

On top of that, `SavedTiles` returns only the occupied cells, as pairs of cell and colour. That is the same form in which the tests pass their tiles to `ShootIntoField`, so expected and given fields read alike. It also makes the comparison exact: an extra tile anywhere fails as surely as a missing one. If the save had no such element, the list would be empty and both new comparisons would fail, because each expects at least one tile.

For the mismatched shot, the input `22, 1` with side pieces of colour 2 should give `21, 2, 22, 1`. A row has 21 cells, so cell 21 is column 0 of row 1, where a ball from the left stops in front of cell 22. Under the present assertions a result of only `22, 1` would pass too; with the new one it fails. For a clearing shot, I start from `22, 1, 100, 2` with side pieces of colour 1 and expect exactly `100, 2`. The second tile matters, since without it the field would be empty, the level would be won, and the save would probably hold the next level's layout instead. I also check that the level stays at 1, both on the screen and in the save.

I run the clearing case with two and with five colours, because each number of colours has its own saved field and its own level element. Both checks assume that the game writes the field after the shot has settled and stores 0 for a cleared cell; that is probably so, but a first run has to confirm it. `DoubleGameTests` uses `SavedField`, `ContinueAndShoot`, `Total` and `Level` from this class, so I leave those as they are and keep the two new helpers private.

@@ -21,6 +21,21 @@
             for (int i = 0; i < tiles.Length; i += 2) cells[tiles[i]] = tiles[i + 1];
             string tag = "IndexStates_" + colours + ">";
             return Regex.Replace(save, "<" + tag + ".*?</" + tag, "<" + tag + string.Concat(cells.Select(c => "<int>" + c + "</int>")) + "</" + tag, RegexOptions.Singleline);
+        }
+
+        /// <summary>The cells of the saved field of that number of colours, without the side pieces: the colour of each tile, 0 where there is none.</summary>
+        static int[] ReadField(string save, int colours)
+        {
+            string tag = "IndexStates_" + colours + ">";
+            return Regex.Matches(Regex.Match(save, "<" + tag + ".*?</" + tag, RegexOptions.Singleline).Value, @"<int>(\d+)</int>")
+                .Take(273).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The tiles on the saved field of that number of colours, as pairs of cell and colour in the order of the cells.</summary>
+        static int[] SavedTiles(string save, int colours)
+        {
+            int[] field = ReadField(save, colours);
+            return Enumerable.Range(0, field.Length).Where(i => field[i] != 0).SelectMany(i => new[] { i, field[i] }).ToArray();
         }
 
         /// <summary>Continues the saved game and shoots the left side piece of row 1 into the field, beside cell 22, then the given lines.</summary>
@@ -65,7 +80,22 @@
             GameRun run = ShootIntoField(2, 2, new[] { 22, 1 }, out string output);
             Assert.Contains(Total(0), output);
             Assert.Contains(Level(1), output);
-            Assert.Contains("<level_2>1</level_2>", run.Save());
+            string saved = run.Save();
+            Assert.Contains("<level_2>1</level_2>", saved);
+            // The ball lies in column 0 of row 1, in front of the tile that stopped it.
+            Assert.Equal(new[] { 21, 2, 22, 1 }, SavedTiles(saved, 2));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AClearedPairLeavesOnlyTheOtherTileOnTheSavedField(int colours)
+        {
+            GameRun run = ShootIntoField(colours, 1, new[] { 22, 1, 100, 2 }, out string output);
+            Assert.Contains(Level(1), output);
+            string saved = run.Save();
+            Assert.Contains("<level_" + colours + ">1</level_" + colours + ">", saved);
+            Assert.Equal(new[] { 100, 2 }, SavedTiles(saved, colours));
         }
 
         [Fact]
@@ -87,8 +117,7 @@
                 .Replace("<level_4>1</level_4>", "<level_4>8</level_4>"));
             string output = run.Play(ContinueAndShoot(4));
             Assert.Contains(Level(9), output);
-            int[] field = Regex.Matches(Regex.Match(run.Save(), "<IndexStates_4>.*?</IndexStates_4>", RegexOptions.Singleline).Value, @"<int>(\d+)</int>")
-                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            int[] field = ReadField(run.Save(), 4);
             // Row 7 holds its red single cells in columns 5 and 15.
             Assert.Equal(3, field[7 * 21 + 5]);
             Assert.Equal(3, field[7 * 21 + 15]);
